Plugin configuration files are read too literally. When a value sits on its own indented line, the line breaks and spaces around it become part of the value, so a database name or type no longer matches what the author wrote. An empty version element gives empty text, although leaving the element out gives a usable default.

Surrounding white space should not count as part of a value, and a blank element should behave exactly like a missing one, including a blank createDate, which should leave the date unset. Database passwords must still be read exactly as written.

Everything here comes down to one small helper. ReadNodeToString selects the first node matching nodeName, returns myDefalutValue if there is none, and otherwise hands back InnerText untouched. That makes two decisions I disagree with: the layout of the file becomes part of the value, and the default applies only when the element is physically absent. Its own summary even spells out the second one, saying that an empty relyDatabaseVersion gives "" rather than the default.

The layout problem is easy to trigger, because XML is routinely reformatted by editors. Suppose a Config entry holds a DatabaseName element whose text, orders.db, sits on its own line, indented by eight spaces, with the closing tag on the next line indented by four. InnerText is then a line feed, eight spaces, "orders.db", another line feed and four spaces. Under the present lines that whole string lands in myCon.DatabaseName. With the new reading the property holds "orders.db", which is what the author meant.

The default problem needs no odd layout at all. The three rely fields pass "0.0.0.0", "0" and "0" as their defaults, which says clearly that those properties are meant to hold a version even when the file does not give one. An author who keeps the element as a placeholder, written as a self-closed relyDatabaseVersion, gets "" today, while an author who deletes it gets "0". Afterwards both get "0". Whatever compares these versions later probably expects something it can read as a number, so an empty string is the worst of the possible answers.

I want the rule to live in the helper, not at the call sites. Trimming at each assignment would repeat the same call on every property, and the next field someone adds would miss it. It would also leave the default question unsolved, since by the time the caller sees "" it can no longer tell whether the default should have applied. Inside ReadNodeToString the order is natural: get the text, trim it, and if nothing remains use the default.

The one value that must not go through that rule is the password. Leading or trailing spaces are legitimate characters in a password, and dropping them would turn a working local database entry into one that fails to open, with nothing to show why. So Password needs a reading that leaves the text alone. I considered a boolean parameter on ReadNodeToString to switch the trimming off, but a bare false at the call site explains nothing, and it would sit beside a default value that has no use there. A separate method named ReadNodeRawText says what it does, and ReadNodeToString can be built on top of it so that the node lookup exists only once.

ReadNodeRawText returns string.Empty when the element is absent. For Password that is the same result as today, because the call passes no default and the optional parameter is "". A present Password element yields its InnerText, again as today. It does mean that a password placed on its own indented line still carries the indentation, but the code cannot know whether that space is intended, and keeping the exact text is the safer answer for this field.

Having the absent case come back as empty text also keeps ReadNodeToString short. Absent, empty and white-space-only elements all reach the same comparison with string.Empty after Trim, and all three take myDefalutValue. Where no default is passed the result for a blank element is still "", so fields such as DatabaseId and Title change only in losing the surrounding space. The default itself is returned as given and is not trimmed, which is right because it comes from code and not from the file.

The createDate handling benefits without any change to its statements. The guard compares sDate with string.Empty, so an element that is merely empty is already skipped. XmlDocument by default drops text nodes made only of white space, so an ordinary element containing just a line break usually arrives as "" too. What does get through is white space inside a CDATA section or under xml:space="preserve": three spaces in CDATA give sDate the value "   ", the guard lets it pass, and DateTime.Parse throws a FormatException. With the trimmed reading sDate is "" and CreateDate stays unset. Text that is present but is not a date must go on throwing, and it does, since the Parse call is the same.

DatabaseType is the field where padding may hurt most, because its text is passed to SwitchObject.SwitchToEnumValue to obtain a DatabaseTypes value. I have not checked how that method treats surrounding white space, and with this approach I do not need to: it receives the bare name. For a blank or missing element it receives "", which is also what a missing one gives now, so I am not adding a new kind of input there.

Trim with no arguments removes every character .NET regards as white space, not only the four that XML counts as such. That includes the no-break space and the full-width ideographic space, which are easy to paste in and hard to see. I think that is the better behaviour for names, paths and versions. Only the ends are affected, so a Title with spaces between its words keeps them, and so does a DBRelationPath with a space inside a folder name. A database name that deliberately begins or ends with a space would lose it, which I accept as very unlikely.

Callers need no adjustment. PluginConfig creates the reader and calls ReadConfig with a path, and both helpers are private, so no signature that other code relies on moves. What callers can notice is limited to the contents of the returned object: text without its outer white space, rely versions that fall back to their defaults when blank, and an unset CreateDate in the rare case that used to throw.

Several comments state the old rule and would become false, so they have to follow. The header says that every scalar comes through ReadNodeToString and that defaults apply to absent elements. The summary of ReadLocalDBConfig mentions only missing child fields, the note above the createDate guard speaks of absent or empty, and the helper's own example describes exactly the behaviour I am changing. I also want a short remark at the Password line, since otherwise someone will sooner or later make it match its neighbours.

A test should write small files and go through ReadConfig. One file has a padded DatabaseName and DatabaseType and should give the bare name and the right enum value. Another has all three rely elements empty and should give "0.0.0.0", "0" and "0", the same as a file without them. A third has a Password of one space, "abc" and one space, and must return all five characters. Two more cover createDate: a CDATA section holding only spaces leaves CreateDate at its initial value, while a word that is no date still raises FormatException.

@@ -2,9 +2,11 @@
  * Reads a plugin's XML configuration file into an MReflectConfig. ReadConfig checks that the file
  * exists, loads it without an external resolver and requires a root PlugInConfig element.
  * SubReadInfo then fills the object from that root, using ReadNameSpace for the NameSpaceConfig
- * block and ReadLocalDBConfig for each LocalDBConfig/Config entry. Every scalar value comes
- * through ReadNodeToString, which returns a default when the element is absent, so missing
- * elements never throw; a non-empty createDate, however, must parse as a date.
+ * block and ReadLocalDBConfig for each LocalDBConfig/Config entry. Scalar values come through
+ * ReadNodeToString, which drops the white space around the text and returns a default when the
+ * element is absent or blank, so neither case throws; a non-blank createDate, however, must
+ * parse as a date. Only a database password is read through ReadNodeRawText, which keeps the
+ * text exactly as written.
  */
 using BRIRITOR.Common;
 using BRIRITOR.Common.DBUtility;
@@ -26,14 +28,17 @@
             myRe.NameSpaceConfig = this.ReadNameSpace(parentNode);
             myRe.Title = this.ReadNodeToString(parentNode, "Title");
 
+            // The rely versions take their default when the element is blank as well as when it is
+            // missing, so none of them is ever empty.
             myRe.RelyAssemblyVersion = this.ReadNodeToString(parentNode, "relyAssemblyVersion", "0.0.0.0");
 
             myRe.RelyDatabaseVersion = this.ReadNodeToString(parentNode, "relyDatabaseVersion", "0");
 
             myRe.RelyCodeVersion = this.ReadNodeToString(parentNode, "relyCodeVersion", "0");
 
-            // CreateDate stays unset when createDate is absent or empty; text that DateTime.Parse
-            // cannot read throws a FormatException out of ReadConfig.
+            // CreateDate stays unset when createDate is absent, empty or only white space; any
+            // other text that DateTime.Parse cannot read throws a FormatException out of
+            // ReadConfig.
             string sDate = this.ReadNodeToString(parentNode, "createDate");
             if (sDate != string.Empty)
                 myRe.CreateDate = DateTime.Parse(sDate);
@@ -45,7 +50,9 @@
 
         /// <summary>
         /// Builds one MLocalDBConfig per Config element under LocalDBConfig, so a file without that
-        /// block yields an empty list; any missing child field becomes an empty string.
+        /// block yields an empty list; any missing or blank child field becomes an empty string.
+        /// White space around a field is dropped, except for Password, which is kept exactly as
+        /// the file has it.
         /// </summary>
         private List<MLocalDBConfig> ReadLocalDBConfig(XmlNode parentNode)
         {
@@ -58,11 +65,14 @@
                 MLocalDBConfig myCon = new MLocalDBConfig();
                 myCon.DatabaseId = this.ReadNodeToString(childNode, "DatabaseId");
                 myCon.DatabaseName = this.ReadNodeToString(childNode, "DatabaseName");
-                myCon.Password = this.ReadNodeToString(childNode, "Password");
+                // Leading and trailing spaces can belong to a password, so it is not trimmed like
+                // the other fields.
+                myCon.Password = this.ReadNodeRawText(childNode, "Password");
                 myCon.DBRelationPath = this.ReadNodeToString(childNode, "DBRelationPath");
                 myCon.Title = this.ReadNodeToString(childNode, "Title");
                 string sDBType = this.ReadNodeToString(childNode, "DatabaseType");
-                // The DatabaseType text is turned into a DatabaseTypes value by SwitchObject.
+                // The DatabaseType text, already free of surrounding white space, is turned into a
+                // DatabaseTypes value by SwitchObject.
                 myCon.DbType = SwitchObject.SwitchToEnumValue<DatabaseTypes>(sDBType);
 
                 myReturn.Add(myCon);
@@ -89,17 +99,32 @@
             return myEle;
         }
         /// <summary>
-        /// Treats nodeName as an XPath relative to parentNode and takes the first match's
-        /// InnerText. For example, a missing relyDatabaseVersion gives "0", but an empty
-        /// &lt;relyDatabaseVersion/&gt; gives "" rather than the default.
+        /// Reads the text of nodeName without the white space around it, so a value may stand on
+        /// an indented line of its own. An element that is absent, empty or only white space gives
+        /// myDefalutValue. For example, both a missing relyDatabaseVersion and an empty
+        /// &lt;relyDatabaseVersion/&gt; give "0".
         /// </summary>
         private string ReadNodeToString(XmlNode parentNode, string nodeName, string myDefalutValue = "")
+        {
+            // An absent element reads as empty text, so absent and blank elements share one path.
+            string sValue = this.ReadNodeRawText(parentNode, nodeName).Trim();
+            if (sValue == string.Empty)
+                sValue = myDefalutValue;
+            return sValue;
+        }
+
+        /// <summary>
+        /// Treats nodeName as an XPath relative to parentNode and returns the first match's
+        /// InnerText unchanged, or an empty string when nothing matches. Use it directly only for
+        /// values in which leading or trailing white space has a meaning.
+        /// </summary>
+        private string ReadNodeRawText(XmlNode parentNode, string nodeName)
         {
             string sValue;
 
             XmlNode node = parentNode.SelectSingleNode(nodeName);
             if (node == null)
-                sValue = myDefalutValue;
+                sValue = string.Empty;
             else
                 sValue = node.InnerText;
             return sValue;
